A universe can currently be made its own descendant. AddChild accepts the universe itself, or one that already holds it at any depth, and ReplaceChild can swap such a universe in for an existing sub-universe. The sub-universes are documented as a tree, so code that walks them can loop forever on the result. AddChild should quietly ignore a universe that leads back to the one it is called on. ReplaceChild should leave the existing sub-universe in place and not count a replacement. All other additions and replacements, and direct changes to the SubUniverses collection, should behave as they do now.

The comment on SubUniversesField says that universes can nest and that the children form a tree. Nothing in the code makes that true. AddChild casts its argument to Universe, returns if the cast gives null, and otherwise calls SubUniverses.Add straight away. ReplaceChild checks only that the child's item type is DdiItemType.Universe before it hands the child to SubUniverses.ReplaceChild. Neither asks whether the incoming universe already contains the one being changed.

The smallest failing case is a universe added to itself. Take A with no sub-universes and call A.AddChild(A). The cast succeeds and A goes into its own collection, so SubUniverses.Count is 1 and the only entry is A. With a reachability check in front of Add, the walk starts at A, sees at once that it is this universe, and AddChild returns. The count stays 0.

The case more likely to happen by accident has two steps. A holds B, and someone calls B.AddChild(A), perhaps after dragging items around in an editor. Today B.SubUniverses ends up holding A, so A leads to B and B leads back to A. Under the new rule the walk starts at the candidate A, moves on to its sub-universe B, finds that B is the universe being changed, and refuses. B.SubUniverses stays empty and A still holds B.

This matters because the consumers of the collection trust the shape. The workflow serializer loops over universe.SubUniverses, and it probably writes each nested universe in the same way. On a loop, that kind of code either recurses until the stack runs out or never finishes. The failure then surfaces far from the call that caused it, which is a good reason to stop it at the point where the loop would be closed.

ReplaceChild needs the same rule, since guarding only AddChild leaves a side door open. Suppose A holds a sub-universe P, and the replacement R already has A among its own sub-universes. Today the item type matches, so the search runs with R as the new entry, and if P matches toReplace it is swapped for R, which closes A to R to A. With the check, R is found to lead back to A, the search is skipped, P stays where it is, and this branch adds nothing to the count.

The question to ask is the same in both methods: can this universe be reached by starting at the candidate and following sub-universes? Attaching the candidate closes a loop exactly when the answer is yes, and the candidate being this very universe is simply the first step of that walk. So one private helper, IsReachableFrom, serves both callers. Looking only at the candidate's direct children would miss A to B to C with C.AddChild(A), so the walk has to go all the way down.

I considered throwing an exception instead of staying silent. For AddChild that would clash with how it treats a child it cannot take, where it returns without complaint. For ReplaceChild it would be worse. A caller that swaps one item throughout a model probably offers the replacement to every universe in turn, including the replacement itself and the universes beneath it. Those calls are harmless today when nothing matches toReplace, and an exception would break them. Skipping the search gives the same contribution of zero.

The other obvious place for the rule is the collection itself, with a subclass of ObservableCollection that rejects a bad insert. I decide against that. The deserializers call SubUniverses.Add directly while they rebuild a model, and a collection whose Add sometimes drops the item would be a surprise. It would also change what loading a stored document gives back. The direct route therefore keeps its present behaviour, and the field comment has to say so plainly instead of promising a tree unconditionally.

Since the direct route stays open, the helper cannot assume that what it walks is already a tree. If X and Y were put into each other's collections directly and someone then calls A.AddChild(X), a naive recursive search would go round X and Y forever, and the fix would introduce the very hang it is meant to prevent. The helper keeps a set of visited universes and skips any it has seen. It then ends with false for that call, because A is not in the loop, and X is added just as it is today.

The visited set compares by reference, using ReferenceEqualityComparer.Instance. The deserializers create universes that carry only an identifier and have IsPopulated set to false, so two objects can stand for the same item while only one has its sub-universes filled in. If Universe defines equality by identifier, which I would still have to check, a value-based set could treat the populated object as already seen after meeting the bare one and skip its branch. The test against this is by reference for the same reason: the loop that hurts a walker is a loop of objects.

That choice has a limit. A bare placeholder carrying A's identifier can still be added under A, because it is a different object with no way back to A. That is no endless loop in memory, and rejecting it would mean judging by identifier, which could turn away things callers pass legitimately today. If such a placeholder is later replaced by A itself through ReplaceChild, the new check catches it at that moment and leaves the placeholder in place.

I use an explicit stack instead of recursion, so a very deep nesting does not cost call depth. Null entries are skipped, since nothing in ObservableCollection prevents one and the walk should not fail on it. A null candidate yields false. That matters in ReplaceChild, where the child is only known by its item type: if something reports the universe type without being a Universe, the cast gives null and the call goes through as it does now. Shared sub-universes are also fine, because reaching one by two paths is not a loop.

The cost is one walk of the candidate's nested universes on each AddChild, and on each ReplaceChild with a universe. A bare or leaf candidate is a single step, and the visited set keeps a heavily shared structure linear in its links. HashSet and Stack live in System.Collections.Generic, so I name that namespace in the usings instead of depending on it being imported globally.

Tests should pin the self-add and the two-level and three-level loops, each leaving SubUniverses unchanged, and the replacement case, where the old sub-universe survives and the result does not count it. They should equally pin what must keep working: an unrelated universe is added, an ordinary replacement still happens and is counted, and the same universe can sit under two parents. One more should build a loop through the collection directly and check that adding one of its members elsewhere returns.

@@ -4,8 +4,11 @@
  * concept takes part in listing, replacement and removal, but it is set directly or through
  * replacement. Each property setter raises a notification only when the value actually changes.
  * WatchProperties hooks only the sub-universe collection.
+ * AddChild and ReplaceChild never attach a universe that already leads back to this one, so they
+ * cannot turn the nesting into a loop. Direct changes to the collection are not checked.
  */
 using Ixvoria.Renbetra.Model.Utility;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -63,7 +66,9 @@
 
         
         /// <summary>
-        /// Universes can nest here, so the children form a tree. GetChildren returns only the
+        /// Universes can nest here, and the children are meant to form a tree. AddChild and
+        /// ReplaceChild refuse a universe that would close a loop, but code that changes the
+        /// collection directly has to take care of that itself. GetChildren returns only the
         /// direct sub-universes.
         /// </summary>
         private ObservableCollection<Universe> SubUniversesField = new ObservableCollection<Universe>();
@@ -105,6 +110,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A universe that is this instance, or that contains it at any depth, does not replace
+        /// a sub-universe. The existing sub-universe stays in place and is not counted in the
+        /// returned number of replacements.
+        /// </remarks>
         override public int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
         {
             if (child == null)
@@ -116,7 +126,14 @@
             // and a concept replacement goes to the single concept slot through the property
             // setter. A child has one item type, so at most one branch runs.
             if (child.ItemType == DdiItemType.Universe)
-                replacements += SubUniverses.ReplaceChild(toReplace, child);
+            {
+                // A replacement that leads back to this universe would close a loop, so the
+                // search is skipped and the current sub-universes stay as they are. This is not
+                // an error, because a caller may offer the same replacement to every universe in
+                // a model, including the replacement itself and the universes below it.
+                if (!IsReachableFrom(child as Universe))
+                    replacements += SubUniverses.ReplaceChild(toReplace, child);
+            }
 
             if (child.ItemType == DdiItemType.Concept)
             {
@@ -140,6 +157,13 @@
             var childAsUniverse = child as Universe;
             if (childAsUniverse == null)
                 return;
+
+            // A universe that is this one, or that already contains it at any depth, would become
+            // both its ancestor and its descendant. It is ignored in the same silent way as a
+            // child of the wrong type.
+            if (IsReachableFrom(childAsUniverse))
+                return;
+
             SubUniverses.Add(childAsUniverse);
         }
 
@@ -187,5 +211,47 @@
             base.WatchProperties();
 
         }
+
+        /// <summary>
+        /// Determines whether this universe is the candidate itself or one of the universes
+        /// nested below it, in which case attaching the candidate here would close a loop.
+        /// </summary>
+        /// <param name="candidate">The universe that is about to become a sub-universe.</param>
+        /// <returns>
+        /// <c>true</c> if following sub-universes from the candidate leads to this instance;
+        /// otherwise, <c>false</c>. A null candidate leads nowhere.
+        /// </returns>
+        private bool IsReachableFrom(Universe candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            // Universes are told apart by reference. An unpopulated universe may carry the same
+            // identifier as a populated one, and only the latter has sub-universes to follow.
+            var visited = new HashSet<Universe>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<Universe>();
+            pending.Push(candidate);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (ReferenceEquals(current, this))
+                    return true;
+
+                // The collections can be changed directly, so a loop may already exist below the
+                // candidate. Skipping what was seen before makes sure that the walk ends.
+                if (!visited.Add(current))
+                    continue;
+
+                foreach (var subUniverse in current.SubUniverses)
+                {
+                    if (subUniverse != null)
+                        pending.Push(subUniverse);
+                }
+            }
+
+            return false;
+        }
     }
 }
